A card's per-level entries each carry a level number, but skills can only be asked for by position in the list or merged over every entry. Asking for level 1 therefore returns whatever sits second, and the last level's number can throw. Nothing tells an upgrade screen what a card gains or gives up between two levels, or when a skill first appears.

Callers should be able to get skills by actual level number, compare two levels both ways, and find the lowest level that has a given skill. Existing skill queries must keep returning exactly what they return today.

The card keeps its per-level data in `stats`, a list of `CardLevelStats`, and there are two ideas of what "level" means when reading it. `getLevel` matches the number against each entry's `Level` and answers null when none fits. `GetSkills` takes a parameter also called `level`, but feeds it straight into the indexer of `stats`, so there it is a position. The comment inside that branch already admits the difference.

Take a card with three entries: level 1 with skills strike and an empty id, level 2 with strike and heal, level 3 with smash and heal. `GetSkills(1)` reads the second entry and gives strike and heal, which is what the card has at level 2. `GetSkills(3)` asks for a fourth entry that does not exist, and the indexer throws. Someone holding a real level number gets the wrong row for the first two levels and an exception for the last.

The other mode, with no argument, merges every entry in first-seen order and drops duplicates, so the same card gives strike, heal, smash. That is a fine answer to "what can this card ever do", but it throws away which level each skill came from. From that list alone it is impossible to say that smash arrives at level 3 or that strike disappears there.

The tempting fix is to make `GetSkills` treat its argument as a level number. I decide against it. The parameter has behaved as a position all along, so any caller passing zero for the first entry would suddenly ask for level 0 and get something else. The mistake would also compile without a murmur. `GetSkills` keeps its signature, its default argument and its meaning, and its position semantics move into its summary, where a caller meets them before calling.

The level-number query becomes its own method, `GetSkillsAtLevel`. It goes through `getLevel` rather than running a second scan, so there is only one rule for which entry a number names. When no entry has that number it returns an empty list, not null: the result is meant to be iterated and compared, and a level without an entry has no skills to offer. On the example card, level 1 gives strike alone and level 3 gives smash and heal.

Both branches of `GetSkills` walk an entry's `Skills` and skip ids equal to the empty string, each with its own copy of that check. Adding more queries would mean more copies, and forgetting the check in one of them would leak blank ids into a list. I put the walk in one private iterator, `SkillIDsOf`, and let `GetSkills` use it in both modes. The merging mode still checks `Contains` before adding, so order and deduplication are the same as before.

The rewritten position branch has to fail as it does now. The expression `stats [(int)level]` is evaluated before the iterator is handed to `AddRange`, so an out-of-range position still throws from the indexer. Repeated ids within the chosen entry are still all kept, because `AddRange` copies whatever the iterator yields. An id that is null rather than empty is not skipped today, and the helper does not skip it either.

For comparing levels I want two directions, because a card can swap a skill as well as collect one. `GetSkillsGained` returns what the target level has and the starting level lacks; `GetSkillsLost` returns the reverse. LINQ's `Except` fits: it compares strings by value, keeps the order of its first sequence and yields each id once. From level 1 to 3, the example gains smash and heal and loses strike; from 2 to 3 it gains only smash and again loses strike.

Missing levels need a decision in each direction. If the starting level has no entry, everything at the target counts as gained, which gives a sensible answer for a card the player does not own yet when the caller passes 0. If the target has no entry, there is no upgrade to describe. Gained is empty by itself in that case, but a plain `Except` would report every current skill as lost, which would be alarming nonsense on an upgrade screen. `GetSkillsLost` therefore checks the target first and returns an empty list.

`GetSkillUnlockLevel` answers when a skill first appears. It returns the lowest `Level` whose entry carries the id, not the first one met, because nothing around the list says the entries are sorted and `getLevel` does not need them to be. With the level 3 entry stored ahead of level 2, heal still reports 2. It returns a nullable int, so "never" cannot be confused with a real level number, and an empty id gives null because the iterator never yields one.

One corner I accept is two entries with the same `Level`. `getLevel` takes the first, so `GetSkillsAtLevel` does too, while the unlock search looks at every entry and could name a level because of the second duplicate. That looks like a data mistake rather than a case to support, and merging duplicates here would make the new query disagree with `getLevel`. I leave it alone.

The types need little trust. `SkillID` is already compared with `string.Empty` and put into a list of strings, and `Level` is already matched against an int, so I treat it as one; its declaration is probably a plain int property. The `Except`, `Contains` and `ToList` extensions come from `System.Linq`, which I expect to be imported already, so no new dependency should be needed.

The comments have to follow the behaviour. The opening description mentions only `getLevel` and `GetSkills` as readers of the list, so it should now name the level-number queries and the exception that is `GetSkills`. The `stats` property deserves a note that an entry's level is its `Level` and not its place in the list, since that confusion is the cause of all this. The summary on `getLevel` can say that the skill queries depend on it.

Tests should first hold the old behaviour still: the data-layer test that expects strike and heal from a card's `GetSkills()` must go on passing, and I would add one for a position that returns the second entry and one past the end that throws. For the new queries, the three-level card covers most of it: skills at level 1 without the blank, gains and losses between 1 and 3, and unlock levels of 2 and 3 for heal and smash. I would add an out-of-order list, a missing starting level, a missing target that loses nothing, and an unknown skill id that gives null.

@@ -2,7 +2,8 @@
  * Card definition loaded as an XmlObject: asset references, rarity, type and set numbers,
  * per-level stats, flags, traits and hero data. Every hero image name is built from Picture by
  * lowering its first letter and adding a fixed suffix, rarity numbers map to text labels, and
- * getLevel and GetSkills both read the stats list.
+ * getLevel and the skill queries all read the stats list. Queries that take a level number match
+ * it against each entry's Level; only GetSkills takes a position in the list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 		public int Type { get; set; }
 		public int CardSet { get; set; }
 
+		/// <summary>
+		/// One entry per card level. The level an entry describes is its Level, which need not
+		/// match its position in the list.
+		/// </summary>
 		public List <CardLevelStats> stats { get; set; }
 
 		public int maxLevel { get; set; }
@@ -134,7 +139,8 @@
 
 		/// <summary>
 		/// Scans stats in order and returns the first entry whose Level equals level, or null when
-		/// none matches.
+		/// none matches. GetSkillsAtLevel, GetSkillsGained and GetSkillsLost find their entries
+		/// through this lookup.
 		/// </summary>
 		public CardLevelStats getLevel(int level)
 		{
@@ -148,21 +154,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Yields the skill IDs of one entry in order, repeats included, skipping empty ones. Every
+		/// skill query reads entries through here, so they all agree on what counts as a skill.
+		/// </summary>
+		private static IEnumerable<string> SkillIDsOf(CardLevelStats entry)
+		{
+			foreach (ServiceSkillData skill in entry.Skills)
+			{
+				if (skill.SkillID == string.Empty)
+					continue;
+
+				yield return skill.SkillID;
+			}
+		}
+
+		/// <summary>
+		/// Skills of the entry at position level in stats, or of all entries merged when level is
+		/// left out. To ask by the card's level number, use GetSkillsAtLevel.
+		/// </summary>
 		public List<string> GetSkills(int? level = null)
 		{
 			List<string> ret = new List<string>();
 			// Here level is a position in stats, not matched against each entry's Level as
 			// getLevel does, so it must lie between 0 and stats.Count - 1 or the indexer throws;
-			// repeated skills in that entry are all kept, and empty SkillIDs are always skipped.
+			// repeated skills in that entry are all kept.
 			if (level != null)
 			{
-				foreach (ServiceSkillData skill in stats [(int)level].Skills) {
-					
-					if (skill.SkillID == string.Empty)
-						continue;
-						
-					ret.Add (skill.SkillID);
-				}
+				ret.AddRange (SkillIDsOf (stats [(int)level]));
 			}
 			else
 			{
@@ -170,13 +189,10 @@
 				// duplicates dropped: entries [a, b] and [a, c] give [a, b, c].
 				foreach (var st in stats)
 				{
-					foreach (ServiceSkillData skill in st.Skills) {
-						
-						if (skill.SkillID == string.Empty)
-							continue;
-
-						if (!ret.Contains (skill.SkillID))
-							ret.Add (skill.SkillID);
+					foreach (string skillID in SkillIDsOf (st))
+					{
+						if (!ret.Contains (skillID))
+							ret.Add (skillID);
 					}
 				}
 			}
@@ -184,6 +200,61 @@
 		
 			return ret;
 		}
+
+		#region Skill Progression
+		/// <summary>
+		/// Skills the card has at the given level number, repeats included. The list is empty when
+		/// no entry has that level.
+		/// </summary>
+		public List<string> GetSkillsAtLevel(int level)
+		{
+			CardLevelStats entry = getLevel (level);
+			if (entry == null)
+				return new List<string>();
+
+			return SkillIDsOf (entry).ToList ();
+		}
+
+		/// <summary>
+		/// Skills present at toLevel but not at fromLevel, each listed once. When fromLevel has no
+		/// entry, everything at toLevel counts as gained.
+		/// </summary>
+		public List<string> GetSkillsGained(int fromLevel, int toLevel)
+		{
+			return GetSkillsAtLevel (toLevel).Except (GetSkillsAtLevel (fromLevel)).ToList ();
+		}
+
+		/// <summary>
+		/// Skills present at fromLevel but no longer at toLevel, each listed once.
+		/// </summary>
+		public List<string> GetSkillsLost(int fromLevel, int toLevel)
+		{
+			// Without an entry for toLevel there is nothing to move to, so nothing is lost;
+			// comparing with an empty list would report every current skill instead.
+			if (getLevel (toLevel) == null)
+				return new List<string>();
+
+			return GetSkillsAtLevel (fromLevel).Except (GetSkillsAtLevel (toLevel)).ToList ();
+		}
+
+		/// <summary>
+		/// Lowest level number whose entry has the skill, or null when no entry has it. The
+		/// entries may be in any order.
+		/// </summary>
+		public int? GetSkillUnlockLevel(string skillID)
+		{
+			int? unlockLevel = null;
+			foreach (CardLevelStats stat in stats)
+			{
+				if (unlockLevel != null && stat.Level >= unlockLevel)
+					continue;
+
+				if (SkillIDsOf (stat).Contains (skillID))
+					unlockLevel = stat.Level;
+			}
+			return unlockLevel;
+		}
+		#endregion
 
 	}
 }
